Typing an amount into the number dialog is unreliable. When two digit keys overlap, or one is held down, stray characters end up in the amount. A wrong digit can't be taken back without starting over, and after a click on the pad the keyboard stops reaching the amount. Very long amounts silently lose their hundredths.

Typed digits should give exactly what the pad gives, Backspace should take off the last digit, and Delete should clear. Typing and Enter should work after pad clicks or a refused OK. Digits beyond fifteen should be ignored. Clipboard shortcuts should still work. Prices depend on this.

The dialog builds an amount by shifting: each digit handler parses the text of txtpw as a double, multiplies by ten, adds the digit as hundredths and writes the result back with two decimals. The pad side of that is sound for ordinary amounts. The keyboard side goes wrong, because a typed digit is processed twice.

The KeyPress handler calls the matching button handler but never sets e.Handled. So after the handler has rewritten the text, the text box also inserts the character itself. The KeyUp handler exists to hide this: it calls Undo on every key release, hoping to take the stray character out again. That only works if every press is followed by its own release before the next press arrives.

Take "0.00" and a quick 1 then 2, where 2 goes down before 1 comes up. The first press sets "0.01", and the box then inserts its own 1, probably at the start because assigning Text resets the caret, which gives "10.01". The second press parses that, computes 100.12, and the box inserts a 2 for "2100.12". The first release undoes the insertion, and the second release undoes the undo, since the edit control's undo is itself reversible. The operator meant 0.12. A key held long enough to repeat fails in the same way.

The cure is to stop the duplicate at its source. If KeyPress marks the digits as handled, the box never inserts anything and there is nothing left to undo, so the blanket Undo can go. With that in place the same two presses give "0.01" and then "0.12", whatever the order of the releases. Keeping Undo and trying to count presses against releases would be patching the patch.

Removing the Undo has consequences I have to cover. Today Backspace, Delete, letters and the dot all act on the raw text and are rolled back on release. Without the rollback, each of them needs a deliberate meaning. Printable characters other than digits are simply swallowed, which matches the lasting result of pressing and releasing one of them today. Backspace and Delete are where the useful behaviour lies.

Backspace becomes the inverse of a digit: multiply by ten, truncate, divide by a hundred. For "12.31" that is 123.1, then 123, then "1.23", exactly the value before the final 1 was entered. "0.05" goes to "0.00" and stays there on further presses. Empty text reads as zero, so Backspace after a refused entry gives "0.00". Under the present code Backspace deletes a character beside the caret and the key release puts it back, so nothing can be corrected digit by digit.

Delete does not arrive through KeyPress, so it needs a KeyDown handler, and that takes over the event slot the KeyUp handler leaves in the form setup. It calls the Clear button's handler, so both give the same text. I leave Shift+Delete alone because it is the old shortcut for cut.

The clipboard needs some care. Ctrl+C and Ctrl+V reach KeyPress as control characters, so I only swallow characters that are not control characters, and the box goes on handling those shortcuts itself. Pasted text then stays put and no longer flips with key releases. The Closing handler still passes whatever is in the box to check, so bad pasted text is still refused at OK, and the next digit after unparsable text starts from zero as it does now.

The second weakness is the arithmetic. A double formatted with a custom pattern carries about fifteen significant digits. Starting from "1234567890123.45" and pressing 6, the present handler computes roughly 12345678901234.56 but shows "12345678901234.60", and the hundredths are lost without a word. Decimal avoids the binary noise, yet an exact string is of little use if the reader then loses digits. The order screen parses value as a double once status is true, so I stop at fifteen digits, 9999999999999.99. A digit that would go past that is ignored and the text stays as it was.

The limit also protects the multiplication. Decimal throws on overflow where a double only grows, so ShiftIn multiplies only when the current amount is within the limit, and ShiftOut does nothing above it. An amount above the limit can only come from a paste or from a subclass writing to txtpw; it stays as it is until it is cleared. Parsing keeps exponents and thousands separators, as the default double parse accepts them. The one difference is a pasted number too large for decimal at all, which counts as zero at the next digit.

The third gap is focus. Clicking a pad button moves focus to that button, and the key handlers listen only on txtpw. Digits typed after a click therefore go nowhere, and Enter presses the focused digit button again instead of confirming. Every pad press, Clear, and a refused OK now return the focus to the amount, with the caret at the end. One visible result is that someone who tabs to a digit button and presses the space bar lands back in the box after one digit. For a keypad in front of a single field I think that is right. Catching keys at form level with KeyPreview would be an alternative, but it would still leave Enter bound to the focused button.

I keep the text box as the only holder of the amount and do not introduce a separate numeric field. The controls are protected and a discount dialog derives from this form, so it may well write to txtpw directly; a private running total would drift from such a write. Reading the text on each key costs nothing noticeable. The private scratch field tmpamount no longer has a purpose once each helper works on its own local value.

The ten digit handlers and the "00" handler keep their names and their wiring and become single calls, with the shared arithmetic in one place. "1.23" then 1 is still "12.31", and "1.23" then "00" is still "123.00". KeyPress calls the helper directly with the digit value instead of walking through ten comparisons. I compare against '0' to '9' and avoid Char.IsDigit, which would also let through digits from other scripts. A "00" that does not fit is refused as a whole; squeezing in a single zero would enter something the operator did not press.

A test should press 1 and 2 with overlapping releases and expect "0.12", hold a digit through several repeats and see only that digit, and walk "12.31" back to "0.00" with Backspace. It should check that a letter leaves the text alone and that Ctrl+V still pastes. It should pin the boundary, where "999999999999.99" takes one more 9 to become "9999999999999.99" and the next digit changes nothing. Finally it should click a pad digit, type another and press Enter, and do the same after OK has been refused, because the focus part is the easiest to break later.

@@ -1,13 +1,16 @@
 /*
  * Fixed-size keypad dialog that builds a two-decimal amount the way a cash register does: each
  * digit shifts the shown value one place left and adds the digit as the new hundredths. Digits
- * typed into the text box are sent to the same button handlers. OK or Enter closes through the
+ * typed into the text box go through the same arithmetic and are never inserted by the box itself.
+ * Backspace shifts the value one place right again and Delete clears it. Pad buttons hand the
+ * focus back to the text box, so clicking and typing can be mixed. OK or Enter closes through the
  * Closing handler, which copies the text into value and keeps the dialog open if check rejects it.
  * Cancel or Escape sets status to false and closes without validation. Callers read status and
  * value after the dialog has closed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorraRo
@@ -37,9 +40,10 @@
 		private bool exitstatus=true;
 		private string _value;
 		/// <summary>
-		/// Scratch value shared by the digit handlers and overwritten by each TryParse.
-		/// </summary>
-		private double tmpamount=0;
+		/// Largest amount that can be keyed in. It has fifteen significant digits, which is as many
+		/// as a caller can rely on when it parses value as a double.
+		/// </summary>
+		private const decimal maxamount=9999999999999.99m;
 
         public frmNumInputD()
 		{
@@ -157,7 +161,7 @@
             resources.ApplyResources(this.txtpw, "txtpw");
             this.txtpw.Name = "txtpw";
             this.txtpw.TextChanged += new System.EventHandler(this.txtpw_TextChanged);
-            this.txtpw.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtpw_KeyUp);
+            this.txtpw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtpw_KeyDown);
             this.txtpw.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtpw_KeyPress);
             // 
             // bnOK
@@ -221,79 +225,122 @@
 		/// </summary>
 		public string value{get{return _value;}}
 
+		#region Amount entry
+
+		/// <summary>
+		/// The text box is the only place the amount is kept, so text written by a subclass or
+		/// pasted by the user is picked up by the next key.
+		/// </summary>
+		private decimal ReadAmount()
+		{
+			decimal amount;
+			// TryParse leaves 0 on failure, so empty or cleared text starts from zero.
+			Decimal.TryParse(this.txtpw.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out amount);
+			return amount;
+		}
+
+		private void ShowAmount(decimal amount)
+		{
+			txtpw.Text=String.Format("{0:0.00}",Math.Round(amount,2));
+		}
+
+		/// <summary>
+		/// Gives the keyboard back to the amount after a button took the focus; otherwise typed
+		/// digits would be lost and Enter would press that button again.
+		/// </summary>
+		private void FocusAmount()
+		{
+			txtpw.Focus();
+			txtpw.Select(txtpw.Text.Length,0);
+		}
+
+		/// <summary>
+		/// Multiplies the amount by factor and adds digit as the new hundredths. An entry that
+		/// would exceed maxamount is ignored and leaves the text as it is.
+		/// Example: "1.23" then 1 gives 12.30 + 0.01, shown as "12.31".
+		/// </summary>
+		private void ShiftIn(int digit, int factor)
+		{
+			decimal amount=ReadAmount();
+			// Pasted text can already be over the limit; multiplying it could overflow.
+			if (Math.Abs(amount)<=maxamount)
+			{
+				amount=amount*factor+digit*0.01m;
+			}
+			if (Math.Abs(amount)<=maxamount)
+			{
+				ShowAmount(amount);
+			}
+			FocusAmount();
+		}
+
+		/// <summary>
+		/// Takes off the last digit, the reverse of ShiftIn with factor 10.
+		/// Example: "12.31" becomes "1.23", and "0.05" becomes "0.00".
+		/// </summary>
+		private void ShiftOut()
+		{
+			decimal amount=ReadAmount();
+			if (Math.Abs(amount)<=maxamount)
+			{
+				ShowAmount(Decimal.Truncate(amount*10)/100);
+			}
+			FocusAmount();
+		}
+
+		#endregion
+
 		#region Buttons
 
 		private void btn0_Click(object sender, System.EventArgs e)
 		{
-			// TryParse leaves 0 on failure, so empty or cleared text starts from zero.
-			Double.TryParse(this.txtpw.Text, out tmpamount);
-			tmpamount=tmpamount*10;
-			txtpw.Text=String.Format("{0:0.00}",Math.Round(tmpamount,2));
+			ShiftIn(0,10);
 		}
 
 		private void btn1_Click(object sender, System.EventArgs e)
 		{
-			Double.TryParse(this.txtpw.Text, out tmpamount);
-			// Example: "1.23" then 1 gives 12.3 + 0.01 = 12.31, shown as "12.31"; rounding first
-			// removes binary float noise before formatting.
-			tmpamount=tmpamount*10+0.01;
-			txtpw.Text=String.Format("{0:0.00}",Math.Round(tmpamount,2));
+			ShiftIn(1,10);
 		}
 
 		private void btn2_Click(object sender, System.EventArgs e)
 		{
-			Double.TryParse(this.txtpw.Text, out tmpamount);
-			tmpamount=tmpamount*10+0.02;
-			txtpw.Text=String.Format("{0:0.00}",Math.Round(tmpamount,2));
+			ShiftIn(2,10);
 		}
 
 		private void btn3_Click(object sender, System.EventArgs e)
 		{
-			Double.TryParse(this.txtpw.Text, out tmpamount);
-			tmpamount=tmpamount*10+0.03;
-			txtpw.Text=String.Format("{0:0.00}",Math.Round(tmpamount,2));
+			ShiftIn(3,10);
 		}
 
 		private void btn4_Click(object sender, System.EventArgs e)
 		{
-			Double.TryParse(this.txtpw.Text, out tmpamount);
-			tmpamount=tmpamount*10+0.04;
-			txtpw.Text=String.Format("{0:0.00}",Math.Round(tmpamount,2));
+			ShiftIn(4,10);
 		}
 
 		private void btn5_Click(object sender, System.EventArgs e)
 		{
-			Double.TryParse(this.txtpw.Text, out tmpamount);
-			tmpamount=tmpamount*10+0.05;
-			txtpw.Text=String.Format("{0:0.00}",Math.Round(tmpamount,2));
+			ShiftIn(5,10);
 		}
 
 		private void btn6_Click(object sender, System.EventArgs e)
 		{
-			Double.TryParse(this.txtpw.Text, out tmpamount);
-			tmpamount=tmpamount*10+0.06;
-			txtpw.Text=String.Format("{0:0.00}",Math.Round(tmpamount,2));
+			ShiftIn(6,10);
 		}
 
 		private void btn7_Click(object sender, System.EventArgs e)
 		{
-			Double.TryParse(this.txtpw.Text, out tmpamount);
-			tmpamount=tmpamount*10+0.07;
-			txtpw.Text=String.Format("{0:0.00}",Math.Round(tmpamount,2));
+			ShiftIn(7,10);
 		}
 
 		private void btn8_Click(object sender, System.EventArgs e)
 		{
-			Double.TryParse(this.txtpw.Text, out tmpamount);
-			tmpamount=tmpamount*10+0.08;
-			txtpw.Text=String.Format("{0:0.00}",Math.Round(tmpamount,2));
+			ShiftIn(8,10);
 		}
 
 		private void btn9_Click(object sender, System.EventArgs e)
 		{
-			Double.TryParse(this.txtpw.Text, out tmpamount);
-			tmpamount=tmpamount*10+0.09;
-			txtpw.Text=String.Format("{0:0.00}",Math.Round(tmpamount,2));
+			ShiftIn(9,10);
 		}
 
 		/// <summary>
@@ -302,18 +349,7 @@
 		/// </summary>
 		private void btnDot_Click(object sender, System.EventArgs e)
 		{
-            double tmpamount;
-            try
-            {
-                tmpamount = Double.Parse(this.txtpw.Text);
-            }
-            catch (Exception)
-            {
-                tmpamount = 0;
-            }
-            tmpamount = tmpamount * 100 + 0;
-			
-			txtpw.Text=String.Format("{0:0.00}",Math.Round(tmpamount,2));
+			ShiftIn(0,100);
 		}
 	
 		/// <summary>
@@ -352,6 +388,7 @@
 		private void bnClear_Click(object sender, System.EventArgs e)
 		{
 			this.txtpw.Text = "0.00";
+			FocusAmount();
 		}
 
 		private void frmnuminput_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -365,6 +402,7 @@
 				// Clearing the box makes the next digit start from zero, because TryParse fails on
 				// empty text.
 				this.txtpw.Clear();
+				FocusAmount();
 				e.Cancel = true;
 			}
 		}
@@ -382,30 +420,28 @@
 			this.btnDot.Text="00";
 		}
 
+		/// <summary>
+		/// Marks every key it acts on as handled, so the text box does not insert the character a
+		/// second time on top of the rewritten amount.
+		/// </summary>
 		private void txtpw_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			//调用按钮相应方法（tips：由于btn事件未定义宏参数e，
-			//故点击键盘1等于点击小键盘1,调用方法不再增加e宏参数）
-			if (e.KeyChar == '1')
-				this.btn1_Click(sender, e);
-			else if (e.KeyChar == '2')
-				this.btn2_Click(sender, e);
-			else if (e.KeyChar == '3')
-				this.btn3_Click(sender, e);
-			else if (e.KeyChar == '4')
-				this.btn4_Click(sender, e);
-			else if (e.KeyChar == '5')
-				this.btn5_Click(sender, e);
-			else if (e.KeyChar == '6')
-				this.btn6_Click(sender, e);
-			else if (e.KeyChar == '7')
-				this.btn7_Click(sender, e);
-			else if (e.KeyChar == '8')
-				this.btn8_Click(sender, e);
-			else if (e.KeyChar == '9')
-				this.btn9_Click(sender, e);
-			else if (e.KeyChar == '0')
-				this.btn0_Click(sender, e);
+			if (e.KeyChar >= '0' && e.KeyChar <= '9')
+			{
+				ShiftIn(e.KeyChar - '0',10);
+				e.Handled = true;
+			}
+			else if (e.KeyChar == '\b')
+			{
+				ShiftOut();
+				e.Handled = true;
+			}
+			else if (!Char.IsControl(e.KeyChar))
+			{
+				// Letters, signs and separators have no meaning here. Control characters are left
+				// to the text box, because Ctrl+C and Ctrl+V arrive as such.
+				e.Handled = true;
+			}
 		}
 
 		private void txtpw_TextChanged(object sender, System.EventArgs e)
@@ -414,11 +450,16 @@
 		}
 
 		/// <summary>
-		/// Undo runs after every key release, including keys the KeyPress handler ignores.
-		/// </summary>
-		private void txtpw_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			txtpw.Undo();
+		/// Delete raises no KeyPress, so it is caught here and clears the amount like the Clear
+		/// button. Shift+Delete stays with the text box as its shortcut for cut.
+		/// </summary>
+		private void txtpw_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && !e.Shift)
+			{
+				this.bnClear_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 	}
 }
